The GIF tool tests spell out every dialog step in full. Filling a text box, clicking a button and checking a frame's pixel colour are each written out again and again, with the same long accessor chains and the same `.ToArgb()` pairs. The intent of each test, meaning which values are typed, which button is pressed and which colour is expected, is buried in that noise, and the exact-colour comparison is easy to get subtly wrong when a new case is added. The tests should read as short sequences of dialog actions and colour checks. Every message, file and colour check must still be made exactly as it is now.

Each test answers a dialog with a lambda that receives the form. Inside it, it reaches the controls through `ProgramHost.Field<TextBox>(f, "...").Text = ...` and `ProgramHost.Field<Button>(f, "...").PerformClick()`. The split test uses `txtFile` and `cmdApart`. The make test uses `txtName`, `txtDelay` and `cmdMake`, plus `cmdMake` twice more. The convert loop sets `txtStart` and `txtEnd` and clicks `cmdConvert`. The copy test sets `txtCount` three times and clicks `cmdCopy` three times. The clear and backup tests each press one button the same way. Each step is one generic call whose only varying parts are the control name and the text. The tests are about the sequence of values, and that sequence is hard to see.

The pixel checks repeat in the same way. The split test has three lines of the form `Assert.Equal(Color.X.ToArgb(), Pixel(Frame(n), 0, 0).ToArgb())`. The convert test has two more per frame. The resize test does the same thing by hand on a bitmap it has opened. The `.ToArgb()` on both sides matters. `Color` equality compares names as well as channels, so `Color.Red` would not equal the unnamed colour read back from a file even when every channel matches. Anyone writing a new check has to remember that. A single assertion that always compares ARGB values removes that trap.

I want three small static helpers next to `Pixel` and `Frame`. `Fill(f, field, text)` sets a text box, `Read(f, field)` returns a text box's text, and `Press(f, button)` clicks a button. Each is a one-line wrapper over the `ProgramHost.Field` calls the file already makes, with the same type arguments, so nothing new is called. A fourth helper, `AssertPixel(expected, fname, x, y)`, asserts `expected.ToArgb()` against `Pixel(fname, x, y).ToArgb()`. It is exactly the expression the tests write today, moved into one place.

The helpers take `Form`. `Answer<T>` hands each dialog (`ResizeForm`, `ApartForm`, `CopyForm` and the others) to the lambda, so these are probably all `Form` subclasses. `ProgramHost.Field` probably accepts a form or something broader, since every call today passes `f` straight through. I avoid the name `Type` for the fill helper so it cannot collide with `System.Type`.

I considered a bigger helper that takes pairs of field names and values and then a button, so a whole submission becomes one call. Pairs packed into a string array are easy to misalign, and several tests change the folder between clicks. The make test writes frames between its second and third click, and the copy test creates a panel between its first and second. Those steps have to stay visible in order. Separate `Fill` and `Press` calls keep each step a line of its own, and each line says only what differs.

I also thought about folding `Near` into the pixel helper with a tolerance argument. The make test's palette check is deliberately loose and reports both colours in its message, while every other pixel check is exact. Merging them would blur that difference, so `Near` and the make test's loop over GIF frames stay as they are.

In the resize test the bitmap is opened once and both its size and its centre pixel are checked through it. I keep the `using` block for the size check and move the colour check after it to `AssertPixel(colors[i], Frame(i), 15, 10)`. That reopens the file, which is a trivial cost for three 30x20 PNGs. The check is the same: ARGB of `colors[i]` against ARGB of the pixel at (15, 10). The comment about the centre pixel keeping the exact colour moves with the check and stays true.

In the convert test the two per-frame lines become `AssertPixel(colors[i], Frame(i), 10, 10)` and `AssertPixel(stamped ? Color.White : colors[i], Frame(i), 40, 25)`. Today the conditional picks between `Color.White.ToArgb()` and `colors[i].ToArgb()`. Moving the conditional inside the argument and converting afterwards gives the same integer. Take frame 1, where `stamped` is true. Today the expected value is `Color.White.ToArgb()`, and under the new line it is the same `Color.White`, converted by the helper. For frame 3, `stamped` is false, so the expected value is `Color.Yellow.ToArgb()` in both forms. The comments above these lines describe frames and coordinates, not the assertion form, so they stay correct.

The split test's three lines become `AssertPixel(Color.Red, Frame(0), 0, 0)`, `AssertPixel(Color.Blue, Frame(1), 0, 0)` and `AssertPixel(Color.Red, Frame(2), 0, 0)`. Those are the same expected colours, files and coordinates. The count check of three PNG files and the message check before them are untouched.

The order of dialog actions must not change at all, because `ProgramHost.Messages` is compared as an ordered array. In the resize test, width "30" and height "x" are filled, then `AnswerMessages(2)` is called, then `cmdResize` is pressed. That still yields "幅と高さには1以上の整数を入力してください" first and the success message second. The copy test keeps its sequence exactly: "5" then press, panel creation and drop, "" then press, "5" then press. The convert loop still runs the four ranges in the same order: ("1","a"), ("2","1"), ("1","4"), ("1","2").

The reads in the resize and make tests change too. `Assert.Equal("60", ProgramHost.Field<TextBox>(f, "txtWidth").Text)` becomes `Assert.Equal("60", Read(f, "txtWidth"))`. The make test's initial delay check compares `AppSettings.ctime2.ToString()` with `Read(f, "txtDelay")`. These are the same values compared the same way.

No check is dropped or loosened. Every `Assert` either stays as written or moves into `AssertPixel`, which performs the identical comparison. Coordinates, expected colours and message texts are unchanged. Nothing outside this class changes. The helpers are private statics of `GifTests`, and no other code calls into this test class.

All helpers sit next to `Frame` and `Pixel` and share the style of `Frames` and `Near`: a short summary comment, `static` methods without access modifiers, and `Assert` from Xunit, which the file already imports. `System.Windows.Forms` is already imported, so `Form`, `TextBox` and `Button` resolve without a new using.

What the tests pin down stays the same: the validation messages in order, the file counts, the byte-for-byte copies and the exact pixel colours. Afterwards each dialog answer is a few short lines that show which field got which text and which button was pressed. Any future pixel check goes through one assertion that cannot accidentally compare named and unnamed `Color` values.

@@ -71,6 +71,33 @@
             return Path.Combine(Temp, i.ToString("000000") + ".png");
         }
 
+        /// <summary>Writes text into a dialog's text box.</summary>
+        static void Fill(Form f, string field, string text)
+        {
+            ProgramHost.Field<TextBox>(f, field).Text = text;
+        }
+
+        /// <summary>The text of a dialog's text box.</summary>
+        static string Read(Form f, string field)
+        {
+            return ProgramHost.Field<TextBox>(f, field).Text;
+        }
+
+        /// <summary>Clicks a dialog's button.</summary>
+        static void Press(Form f, string button)
+        {
+            ProgramHost.Field<Button>(f, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The pixel of the file has exactly the expected colour. ARGB values are compared, since
+        /// a named colour never equals one read back from a file.
+        /// </summary>
+        static void AssertPixel(Color expected, string fname, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), Pixel(fname, x, y).ToArgb());
+        }
+
         [Fact]
         public void ClearDeletesTheFramesOfTheWorkFolder()
         {
@@ -78,7 +105,7 @@
             {
                 Frames(3);
                 ProgramHost.AnswerMessages(1);
-                ProgramHost.Answer<FileDeleteForm>(f => ProgramHost.Field<Button>(f, "cmdOK").PerformClick());
+                ProgramHost.Answer<FileDeleteForm>(f => Press(f, "cmdOK"));
                 // The warning and the delete confirmation are answered ahead, so the click runs
                 // straight through to deletion.
                 ProgramHost.Click("menuClear");
@@ -95,7 +122,7 @@
                 ProgramHost.Answer<MoveDataForm>(f =>
                 {
                     ProgramHost.AnswerMessages(1);
-                    ProgramHost.Field<Button>(f, "cmdBackup").PerformClick();
+                    Press(f, "cmdBackup");
                 });
                 ProgramHost.Click("menuBackup");
                 // The backup folder's name is read from the message, after its last full-width
@@ -117,14 +144,14 @@
                 ProgramHost.Answer<ResizeForm>(f =>
                 {
                     // The width field starts at the frames' 60-pixel width.
-                    Assert.Equal("60", ProgramHost.Field<TextBox>(f, "txtWidth").Text);
-                    ProgramHost.Field<TextBox>(f, "txtWidth").Text = "30";
+                    Assert.Equal("60", Read(f, "txtWidth"));
+                    Fill(f, "txtWidth", "30");
                     // A height of x gives the first message; both messages are answered ahead.
-                    ProgramHost.Field<TextBox>(f, "txtHeight").Text = "x";
+                    Fill(f, "txtHeight", "x");
                     ProgramHost.AnswerMessages(2);
-                    ProgramHost.Field<Button>(f, "cmdResize").PerformClick();
-                    ProgramHost.Field<TextBox>(f, "txtHeight").Text = "20";
-                    ProgramHost.Field<Button>(f, "cmdResize").PerformClick();
+                    Press(f, "cmdResize");
+                    Fill(f, "txtHeight", "20");
+                    Press(f, "cmdResize");
                 });
                 ProgramHost.Click("menuResize");
                 Assert.Equal(new[] { "幅と高さには1以上の整数を入力してください", "3個の画像ファイルをリサイズしました" }, ProgramHost.Messages);
@@ -133,9 +160,9 @@
                     using (Bitmap img = new Bitmap(Frame(i)))
                     {
                         Assert.Equal(new Size(30, 20), img.Size);
-                        // The centre pixel keeps the frame's exact colour at 30x20.
-                        Assert.Equal(colors[i].ToArgb(), img.GetPixel(15, 10).ToArgb());
                     }
+                    // The centre pixel keeps the frame's exact colour at 30x20.
+                    AssertPixel(colors[i], Frame(i), 15, 10);
                 }
             });
         }
@@ -161,17 +188,17 @@
                 {
                     ProgramHost.AnswerMessages(2);
                     // A path that does not exist gives the first message.
-                    ProgramHost.Field<TextBox>(f, "txtFile").Text = gif + ".missing";
-                    ProgramHost.Field<Button>(f, "cmdApart").PerformClick();
-                    ProgramHost.Field<TextBox>(f, "txtFile").Text = gif;
-                    ProgramHost.Field<Button>(f, "cmdApart").PerformClick();
+                    Fill(f, "txtFile", gif + ".missing");
+                    Press(f, "cmdApart");
+                    Fill(f, "txtFile", gif);
+                    Press(f, "cmdApart");
                 });
                 ProgramHost.Click("menuApart");
                 Assert.Equal(new[] { "GIFファイルを選択してください", "3枚の画像ファイルに分解しました" }, ProgramHost.Messages);
                 Assert.Equal(3, Directory.GetFiles(Temp, "*.png").Length);
-                Assert.Equal(Color.Red.ToArgb(), Pixel(Frame(0), 0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), Pixel(Frame(1), 0, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), Pixel(Frame(2), 0, 0).ToArgb());
+                AssertPixel(Color.Red, Frame(0), 0, 0);
+                AssertPixel(Color.Blue, Frame(1), 0, 0);
+                AssertPixel(Color.Red, Frame(2), 0, 0);
             });
         }
 
@@ -184,19 +211,19 @@
                 Frames(0);
                 ProgramHost.Answer<GIFMakeForm>(f =>
                 {
-                    Assert.Equal(AppSettings.ctime2.ToString(), ProgramHost.Field<TextBox>(f, "txtDelay").Text);
+                    Assert.Equal(AppSettings.ctime2.ToString(), Read(f, "txtDelay"));
                     ProgramHost.AnswerMessages(3);
                     // No file name gives the first message, and a name with an empty folder gives
                     // the second.
-                    ProgramHost.Field<Button>(f, "cmdMake").PerformClick();
-                    ProgramHost.Field<TextBox>(f, "txtName").Text = "anime";
-                    ProgramHost.Field<Button>(f, "cmdMake").PerformClick();
+                    Press(f, "cmdMake");
+                    Fill(f, "txtName", "anime");
+                    Press(f, "cmdMake");
                     // Frames are written while the dialog is still open, before the third click.
                     Frames(4);
                     // 200 in the field becomes 20 below, so the field counts milliseconds and the
                     // GIF stores hundredths.
-                    ProgramHost.Field<TextBox>(f, "txtDelay").Text = "200";
-                    ProgramHost.Field<Button>(f, "cmdMake").PerformClick();
+                    Fill(f, "txtDelay", "200");
+                    Press(f, "cmdMake");
                 });
                 ProgramHost.Click("menuMake");
                 Assert.Equal(new[] { "ファイル名を入力してください", "作業フォルダに画像ファイルがありません", "anime.gif を作成しました" }, ProgramHost.Messages);
@@ -252,9 +279,9 @@
                     // with only frames 0 to 3 in the folder, and the accepted range 1 to 2.
                     foreach (string[] range in new[] { new[] { "1", "a" }, new[] { "2", "1" }, new[] { "1", "4" }, new[] { "1", "2" } })
                     {
-                        ProgramHost.Field<TextBox>(f, "txtStart").Text = range[0];
-                        ProgramHost.Field<TextBox>(f, "txtEnd").Text = range[1];
-                        ProgramHost.Field<Button>(f, "cmdConvert").PerformClick();
+                        Fill(f, "txtStart", range[0]);
+                        Fill(f, "txtEnd", range[1]);
+                        Press(f, "cmdConvert");
                     }
                 });
                 ProgramHost.Click("menuConvert");
@@ -278,8 +305,8 @@
                     // The range is inclusive, so frames 1 and 2 get the white box at (40,25) and
                     // frames 0 and 3 keep their colour; (10,10) is outside the box on all of them.
                     bool stamped = i == 1 || i == 2;
-                    Assert.Equal(colors[i].ToArgb(), Pixel(Frame(i), 10, 10).ToArgb());
-                    Assert.Equal(stamped ? Color.White.ToArgb() : colors[i].ToArgb(), Pixel(Frame(i), 40, 25).ToArgb());
+                    AssertPixel(colors[i], Frame(i), 10, 10);
+                    AssertPixel(stamped ? Color.White : colors[i], Frame(i), 40, 25);
                 }
                 AppSettings.mainForm.Bounds = place;
             });
@@ -296,17 +323,17 @@
                 ProgramHost.Answer<CopyForm>(f =>
                 {
                     ProgramHost.AnswerMessages(3);
-                    ProgramHost.Field<TextBox>(f, "txtCount").Text = "5";
-                    ProgramHost.Field<Button>(f, "cmdCopy").PerformClick();
+                    Fill(f, "txtCount", "5");
+                    Press(f, "cmdCopy");
                     // A panel made and filled with frame 9 while the dialog is open lets the later
                     // clicks pass the selection check.
                     ImagePictureBox panel = Steps.Panel(20, 40);
                     Steps.Drop(panel, Frame(9));
                     // An empty count gives the second message.
-                    ProgramHost.Field<TextBox>(f, "txtCount").Text = "";
-                    ProgramHost.Field<Button>(f, "cmdCopy").PerformClick();
-                    ProgramHost.Field<TextBox>(f, "txtCount").Text = "5";
-                    ProgramHost.Field<Button>(f, "cmdCopy").PerformClick();
+                    Fill(f, "txtCount", "");
+                    Press(f, "cmdCopy");
+                    Fill(f, "txtCount", "5");
+                    Press(f, "cmdCopy");
                 });
                 ProgramHost.Click("menuCopy");
                 Assert.Equal(new[] { "コマを作成して、選択してください", "コピーする数には1以上の整数を入力してください", "5個の画像ファイルをコピーしました" }, ProgramHost.Messages);
